Several named operations can share the progress dialog, but the only way to cancel is the dialog's own button, and that stops all of them. Code that needs to abandon one operation has no way to signal it without taking the others down. Let callers cancel a single operation by name, leave the rest running, and learn whether there was anything to cancel. The dialog should still close through the usual hide call.

The class comment sets out the present contract: ShowProgress registers a source under a name, workers fetch the token by that name, and HideProgress disposes that one source and hides the dialog once none remain. Cancelling is the odd one out. It comes only from the dialog and cancels and drops every registered source at once. Registration and hiding work per name, but cancellation does not, and HideProgress is no substitute, because by that description it disposes a source without signalling it.

I add CancelProgress, which takes a name, removes that source from the dictionary, cancels it and disposes it. Dropping the source matches what a dialog cancel does, so a cancelled name ends up in the same state by either route. The alternative is to cancel the source and keep it registered until HideProgress, but then another thread could dispose it between my lookup and my call to Cancel. Closing that gap would mean holding the lock during Cancel. Once the source is removed under the lock, only this call can reach it through the dictionary.

Cancel has to run outside the lock. It invokes the token's registered callbacks on the calling thread, and a callback may well call HideProgress. The existing comment there says that hiding waits for the UI thread, whose Cancel handler takes the same lock, so cancelling while holding it could deadlock. Callbacks can also throw out of Cancel, so I wrap the source in a using block to have it disposed either way.

Take "import" and "export", both registered. Today a dialog cancel signals both, and nothing signals "import" alone. With the new method, CancelProgress("import") cancels that token, returns true and leaves "export" registered and uncancelled. A second CancelProgress("import") returns false, as does a name that was never shown. If "import" is the only operation, the dialog stays up after the cancel until its HideProgress call finds noneLeft true and hides it. I leave the hiding there because the worker probably still needs a moment to wind down, and most likely already calls HideProgress when it finishes. A caller whose worker does not do so has to make that call itself.

One limit carries over from dropping the source: a worker that looks up its token only after the cancel no longer finds the cancelled source, so workers should fetch the token before they can be cancelled. Whether all of them do still has to be checked. Tests should pin down that only the named token is cancelled, that the result is true the first time and false afterwards, that a callback calling HideProgress completes, and that hiding the last remaining name still closes the dialog. The class comment also needs a clause on the new route, since it now describes only the dialog's.

@@ -2,8 +2,9 @@
  * Ties named background operations to the shared progress dialog and its cancel button.
  * ShowProgress registers a cancellation source under a name and shows the dialog, workers fetch
  * the token by name, and HideProgress disposes that name's source and hides the dialog once none
- * remain. A cancel from the dialog cancels and drops every registered source at once. All access
- * to the dictionary goes through one lock on it.
+ * remain. A cancel from the dialog cancels and drops every registered source at once, while
+ * CancelProgress does so for one name and leaves the dialog to HideProgress. All access to the
+ * dictionary goes through one lock on it.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -81,6 +82,33 @@
             }
         }
 
+        // Cancels one named operation and leaves the others running. Returns false when the name
+        // is not registered. The dialog stays up until HideProgress is called, as it does after a
+        // cancel from the dialog.
+        public static bool CancelProgress(string name)
+        {
+            CancellationTokenSource cts = null;
+            lock (cancellationTokenSources)
+            {
+                if (!cancellationTokenSources.TryGetValue(name, out cts))
+                {
+                    return false;
+                }
+
+                // Once removed, the source can no longer be disposed by a concurrent HideProgress.
+                cancellationTokenSources.Remove(name);
+            }
+
+            // Cancelled outside the lock: Cancel runs the token's callbacks on this thread, and one
+            // of them may call HideProgress, which can wait for the UI thread.
+            using (cts)
+            {
+                cts.Cancel();
+            }
+
+            return true;
+        }
+
         private static void ProgressDialogCustom_Cancel(object sender, CancelEventArgs e)
         {
             lock (cancellationTokenSources)
